The text-file readers in DataXY repeat the same long parsing expression eight times. Each time a field has its bad decimal separator swapped for the good one, and is then parsed as a float with the fixed format provider. The repetition hides what each line actually reads, particularly in the three-column case, where column 2 feeds both series. It also means any future change to how a field is parsed has to be made in eight places. Reading a field should be a single, clearly named step. Every file must load exactly as it does today.

Two methods in this file read a number out of a text field with double.TryParse. Each time they use the same expression: double.TryParse applied to the field after Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), with NumberStyles.Float and Constants.FormatProvider, writing into a local out variable.

The public instance ReadFromFile(string) uses it twice in one condition, once for x and once for y. The static ReadFromFile(string, int) uses it twice under case 2 and four times under case 3.

Each of these calls is well over a hundred characters long, and the part that matters is buried in the middle. That part is the index into dataString, and it changes from call to call.

Case 3 is where this hurts most. Its mapping is the subtle part of the format: column 0 is the x of the first series, column 1 is the x of the second series, and column 2 is the y of both. To check that mapping, a reader has to scan past the identical Replace and format-provider arguments and pick out a 0, 2, 1 and 2 from the clutter.

The repetition also makes the rule fragile. If the handling of the decimal separator ever needs adjusting, all eight copies have to change together. Missing one would make a single column of a three-column file parse differently from the others.

I want one small private static method that takes a field and returns whether it parsed, with the value as an out parameter. It should do exactly what the inline expression does: the same Replace call with the same two constants, followed by the same double.TryParse call with the same style and provider. Because the Replace call is passed through unchanged, it does not matter whether the separator constants are characters or strings; the overload the compiler picks stays the same.

I will name it for what it does to a field and put it next to SplittingLine, which is the other helper the readers share. Keeping it private means no caller can come to depend on it.

I also considered an alternative the code suggests. The public instance reader repeats the separator-trying logic of SplittingLine with nItems equal to 2, down to the same exception message. Folding that in as well is tempting.

However, that is a separate change with its own risks: the order of the tests, the exception text, and the handling of empty lines would all need rechecking. So I leave the splitting as it is and touch only the per-field parse.

The private ReadFromFile(FileInfo) also stays as it is. It uses Double.Parse without any separator replacement and throws on bad input instead of skipping. Routing it through the new helper would change which files it accepts.

The out variables can stay as they are. The instance reader keeps its num and numY locals. The static reader keeps reusing num for every field, which is safe, because each use writes num before it is read.

The short-circuit structure must be preserved exactly. In the instance reader, the y field is only parsed when the x field succeeded, and the pair is added only when both succeed. That is what keeps x and y the same length there. With the helper, the condition is still an && of two calls, so the y call still runs only after a successful x parse.

In case 2 and case 3, the ifs stay independent, as they are now. A failure on one side still leaves the counts unequal, and ControlListDataXY still catches that after the loop and throws "wrong data count!!!". The nested if in case 3 also stays nested, so the second series still gets its y only when its x parsed.

Here is a concrete example. Take the line "1.5;2;3.5", read with nItems equal to 3. SplittingLine splits on semicolons and returns three fields.

Today, the first series gets x 1.5 and y 3.5, and the second gets x 2 and y 3.5. The dot is the provider's decimal separator, so this is probably untouched by the Replace. With the helper, the same four parses happen in the same order on the same fields, so the result is identical.

Now take "abc;2" through the public instance reader. Today the x parse fails, the && stops, and the line is skipped with neither list growing. With the helper, the first call returns false, the second is never made, and the line is skipped in the same way.

Error behaviour does not move. Every exception message stays where it is: the nItems<1 guard, the "wrong case!!!" default, the separator exception in SplittingLine, and the count check after the loop. The helper itself throws only if a field is null, and Split never produces null entries, so no new failure path appears.

The existing comments stay true as well. "A line whose x or y fails to parse is skipped as a whole" still describes the && condition. The case 2 comment about parsing x and y separately still holds, as does the case 3 comment about column 1 and column 2.

For tests, I would pin down three files. The first is a semicolon-separated two-column file in the public reader, including one unparseable line that must be skipped as a pair. The second is a two-column file in the static reader where one y fails to parse, which must raise the count exception.

The third is a three-column file whose series must come out as column 0 against column 2 and column 1 against column 2. Each test should also include a value written with the bad decimal separator, to show that it is still read as the good one.

@@ -297,8 +297,8 @@
                         double num, numY;
                         // A line whose x or y fails to parse is skipped as a whole, so x and y keep
                         // the same length.
-                        if (double.TryParse(dataString[0].Replace(Constants.BadDecimalSeparator,Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num)
-                            && double.TryParse(dataString[1].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out numY))
+                        if (TryParseField(dataString[0], out num)
+                            && TryParseField(dataString[1], out numY))
                         {
                             x.Add(num);
                             y.Add(numY);
@@ -347,23 +347,23 @@
                                 // x and y are parsed separately here, so a failed parse on one
                                 // side leaves the counts unequal. The check after the loop then
                                 // throws.
-                                if (double.TryParse(dataString[0].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num))
+                                if (TryParseField(dataString[0], out num))
                                     dataList[0].x.Add(num);
-                                if (double.TryParse(dataString[1].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num))
+                                if (TryParseField(dataString[1], out num))
                                     dataList[0].y.Add(num);
                                 break;
                             case 3:
-                                if (double.TryParse(dataString[0].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num))
+                                if (TryParseField(dataString[0], out num))
                                     dataList[0].x.Add(num);
-                                if (double.TryParse(dataString[2].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num))
+                                if (TryParseField(dataString[2], out num))
                                     dataList[0].y.Add(num);
                                 // Column 1 is the x of the second series, and column 2 is the y of
                                 // both series.
-                                if (double.TryParse(dataString[1].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num))
+                                if (TryParseField(dataString[1], out num))
                                 {
                                     dataList[1].x.Add(num);
                                     // The second series shares this line's y.
-                                    if (double.TryParse(dataString[2].Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out num))
+                                    if (TryParseField(dataString[2], out num))
                                         dataList[1].y.Add(num);
                                 }
                                 break;
@@ -404,6 +404,18 @@
                 throw new Exception("DataXY: ReadFromFile: there is only one number in line or wrong separator");
             }
             return dataString;
+        }
+
+        /// <summary>
+        /// Parse one field of a text line: the bad decimal separator is replaced by the good one,
+        /// then the field is read as a float with the fixed format provider
+        /// </summary>
+        /// <param name="field">one field of a split line</param>
+        /// <param name="value">parsed number</param>
+        /// <returns>true if the field holds a number</returns>
+        private static bool TryParseField(string field, out double value)
+        {
+            return double.TryParse(field.Replace(Constants.BadDecimalSeparator, Constants.DecimalSeparator), NumberStyles.Float, Constants.FormatProvider, out value);
         }
 
         /// <summary>
